A comment search can only be narrowed by prefecture or grade if the caller first wraps every code in its own small object and builds the list by hand. Codes held elsewhere as plain strings, such as the grades on a listed comment, cannot be given to a search as they are, and nothing stops blank or repeated codes from going out with it. Let a search request take plain prefecture and grade codes, ignoring blank ones and sending each code once. No usable codes should mean no condition. Existing ways of filling the request, and its JSON, must stay as they are.

The request model holds its two narrowing conditions as `List<PrefCode>` and `List<GradeCode>`. Each element is an object with a single `Value` string, serialized as `prefectureCode` or `gradeCode`. That shape belongs to the API, so it has to stay. The awkward part is that it is also the only shape a caller can hand over: the properties are bare auto-properties, and the element classes offer nothing but a settable `Value`.

In the rest of the program the codes travel as plain strings. The web view helper passes a comment's `PrefCode` and `GradeCodeList` straight to a name lookup as strings, and builds `new PrefCode { Value = familykeyInfo.PrefCode }` when it needs the wrapped form. So every place that wants to narrow a search has to repeat the same wrapping, and has to remember to tidy the codes itself.

The tidying matters more than the wrapping. A guardian with two children in the same year naturally yields the same grade code twice, and an unset profile may well yield an empty one. Take the grade codes "G1", "G1" and "". Wrapped one by one under the present lines, they become three `GradeCode` objects, and the request carries `gradeCode` "G1" twice and once as an empty string. Nothing in the model objects to that.

I want the request itself to accept strings, so I give it `SetPrefCodes` and `SetGradeCodes`, each next to the list it fills. With the same input, `SetGradeCodes` leaves `GradeCodeList` holding one `GradeCode` whose `Value` is "G1". For prefectures "13" and "27", `SetPrefCodes` gives two entries in that order, since in practice `Distinct` yields the first occurrence of each element in sequence.

The conversion proper lives on the element classes as a static `FromCodes`. An alternative is to do it all inside the request methods, but a caller that assembles a list from several sources, as the view model does when it assigns `PrefCodeList` from a list of its own, can use the conversion without going through the request. A string-taking constructor would shorten the wrapping, yet leave the blank and duplicate handling with each caller, which is the part worth centralising. The two `FromCodes` bodies are near twins; a shared generic helper would need a factory delegate or a common base type, and that is more machinery than two short queries deserve.

Another option is to change the setters of `PrefCodeList` and `GradeCodeList` so that they clean whatever is assigned. I reject that because it would silently alter requests that existing callers already build, and a caller could no longer rely on reading back the very list it put in. The properties therefore remain plain auto-properties with the same names, types and JSON attributes, and object initializers such as `new PrefCode { Value = ... }` keep compiling because I add no constructor.

The case with no usable codes needs a decision. `FromCodes` returns an empty list, which is the ordinary result for a conversion. The request methods turn that into null, because null is what the property holds when nobody has set a condition, so a request given only blanks ends up in the same state as one left untouched. How the server reads an empty array as opposed to null still has to be checked, but matching the untouched state avoids depending on the answer. It also means that calling the method with blanks on a request that already has a condition clears that condition, and I say so in the comment on each method.

A null sequence is treated like an empty one. This is a real input here: the helper reads a comment's grade list with `?.`, so a comment without grades is expected. `FromCodes` substitutes an empty sequence before filtering, and the request method then lands on null as above. Blank means null, empty or whitespace only; other codes are kept exactly as given, without trimming, since I have no grounds to rewrite a code value.

One thing deliberately stays with the caller. The helper compares the grade against `SchoolYearType.NotSelect.Value` before using it, and that meaning belongs to the school year type, not to these transport models. `FromCodes` does not know about it, so a caller that starts using `SetGradeCodes` must still leave that value out unless it happens to be blank. The only new dependency is `System.Linq`, and since the additions are methods, Json.NET does not write them into the request.

A test should pin down that "G1", "G1", "" gives a single entry, that the order of distinct codes is kept, and that null, an empty sequence and only blanks each leave the property null, including when it held a list before. It is also worth serializing a request filled through the methods and one filled by hand with the same distinct codes, and checking that the two JSON texts are equal, and repeating the cases for both prefectures and grades because the two conversions are written separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ParentsApp.Common;
 using ParentsApp.Models.Base;
 using Newtonsoft.Json;
@@ -126,12 +127,34 @@
         public List<PrefCode> PrefCodeList { get; set; }
 
         /// <summary>
+        /// 都道府県コードの文字列から都道府県の検索条件を設定する
+        /// 有効なコードがない場合は条件なし（null）に戻す
+        /// </summary>
+        /// <param name="codes">都道府県コードの文字列</param>
+        public void SetPrefCodes(IEnumerable<string> codes)
+        {
+            var prefCodes = PrefCode.FromCodes(codes);
+            PrefCodeList = prefCodes.Count > 0 ? prefCodes : null;
+        }
+
+        /// <summary>
         /// 学年のリスト
         /// </summary>
         [JsonProperty("gradeCodeList")]
         public List<GradeCode> GradeCodeList { get; set; }
 
         /// <summary>
+        /// 学年コードの文字列から学年の検索条件を設定する
+        /// 有効なコードがない場合は条件なし（null）に戻す
+        /// </summary>
+        /// <param name="codes">学年コードの文字列</param>
+        public void SetGradeCodes(IEnumerable<string> codes)
+        {
+            var gradeCodes = GradeCode.FromCodes(codes);
+            GradeCodeList = gradeCodes.Count > 0 ? gradeCodes : null;
+        }
+
+        /// <summary>
         /// ソート順
         /// </summary>
         [JsonProperty("sortOrderType")]
@@ -172,6 +195,21 @@
         /// </summary>
         [JsonProperty("prefectureCode")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// 都道府県コードの文字列から都道府県モデルのリストを生成する
+        /// 空のコードは除外し、重複するコードは1件にまとめる
+        /// </summary>
+        /// <param name="codes">都道府県コードの文字列</param>
+        /// <returns>都道府県モデルのリスト（有効なコードがない場合は空のリスト）</returns>
+        public static List<PrefCode> FromCodes(IEnumerable<string> codes)
+        {
+            return (codes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .Select(code => new PrefCode { Value = code })
+                .ToList();
+        }
     }
     
     /// <summary>
@@ -184,6 +222,21 @@
         /// </summary>
         [JsonProperty("gradeCode")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// 学年コードの文字列から学年モデルのリストを生成する
+        /// 空のコードは除外し、重複するコードは1件にまとめる
+        /// </summary>
+        /// <param name="codes">学年コードの文字列</param>
+        /// <returns>学年モデルのリスト（有効なコードがない場合は空のリスト）</returns>
+        public static List<GradeCode> FromCodes(IEnumerable<string> codes)
+        {
+            return (codes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .Select(code => new GradeCode { Value = code })
+                .ToList();
+        }
     }
 
     /// <summary>
